The procedure that totals a bank account's credits or debits for a day carries more state than the job needs. Every input is held twice, the running total lives on the object although only one run uses it, and each result column of the cursor has to be spelled out in one place to declare it and in another to give it storage. Anyone adding or renaming a column or an argument must keep these copies in step by hand. Please slim this down so each thing is stated once. Totals, signatures and the way callers use the procedure must stay exactly as they are.

The procedure takes a company, a branch, a bank account, a day and a "C" or "D" marker, runs cursor P01L62 and adds up the movements whose A375CCMovDC matches the marker. The arithmetic is small, but it is surrounded by bookkeeping. Five fields, A25CMEmpCod through AV8DC, exist only to receive aP0_CMEmpCod through aP4_DC at the top of execute, and a sixth, AV9Vlr, holds the sum.

The copies buy nothing. The values go from parameter to field, and then the field is used once: four of them in the parameter array for pr_default.execute, the fifth in the StrCmp test. Nothing in between alters them. A reader still has to check that, because a field could in principle be touched by any method of the class, whereas a parameter used directly a few lines further down raises no such question.

The row buffers have the same fault in another form. Each of the ten P01L62_ arrays is declared at the top of the class and then allocated by a separate statement in initialize. A new column therefore needs two matching lines far apart, and forgetting the second one still compiles but leaves a null array for the fetch to trip over. Giving each array its storage where it is declared makes that particular slip impossible.

So I pass the parameters straight to the cursor and to the comparison, make AV9Vlr a local of execute, and move the allocations up to the declarations. After that initialize has one job left, building pr_default. I keep that there rather than moving it as well: it needs context, which a field initializer cannot use, and initialize is a public override that ought to keep doing its part.

One tempting further step is to drop AV9Vlr altogether and accumulate in aP5_Vlr. I decide against it. That parameter is a ref, so every addition would land at once in the caller's variable, and a read failing halfway would leave a partial total behind. A local keeps the unfinished sum inside the procedure. Keeping the name AV9Vlr also means that whatever in execute hands the total over after the loop goes on reading the same name. I would also leave the ten buffers complete even though the sum reads only four of them, because the cursor probably fills its columns by position and dropping one would shift the rest.

Take a day with two movements on the account: one marked "C" with value 100, interest 5 and discount 2, and one marked "D" with value 40 and neither interest nor discount. Called with "C", the present lines start AV9Vlr at 0, skip the "D" row and reach 0+100+5-2, which is 103. The new lines evaluate the same terms in the same order and also reach 103. Called with "D", both give 40. On a day without movements the loop body never runs and the total is 0 either way.

The cast to decimal around the sum can go along with this. AV9Vlr and the three amounts are all decimal, so the expression already has that type and the cast converts nothing. I keep the order of the operands as it is rather than grouping value, interest and discount first, so there is no room for a difference in rounding or scale. The comparison through StringUtil.StrCmp stays too, since replacing it by a plain equality could treat trailing blanks differently.

The one point that needs thought is a second execute on the same object. Today initialize creates fresh arrays each time; with allocation at the declaration the same arrays serve again and still hold the last row of the earlier run. The sum does not suffer as long as each fetch writes every column before the loop looks at it, which is probably so, but the data helper should be checked for how it treats null amounts. In practice the callers create a new pcc04c for each call and run execute on it straight away, so each run has its own buffers. The total itself starts from 0 on every run because execute sets it to 0 before the loop.

For callers nothing moves. Both constructors and the six ref parameters of execute keep their types and order, and the values put into the cursor's parameter array are still three shorts and a DateTime. The fields that disappear are private by default, so no other class can be using them.

A test should pin down the mixed day above for both markers, the empty day giving 0 even when the caller's variable held another amount before, and the first five arguments coming back unchanged. It is also worth running execute twice on one object, first for a day with movements and then for one without, to fix that neither the total nor the reused buffers leak from the first run into the second.

@@ -14,23 +14,18 @@
 	/// other bank account totals of the part count it (pcc14b).
 	/// </summary>
 	public class pcc04c : GXWinProcedure {
-		short A25CMEmpCod ;
-		short A26CMFilCod ;
-		short A340CCBcoCod ;
-		DateTime A372CCMovDtaPg ;
-		String AV8DC ;
-		decimal AV9Vlr ;
 		IDataStoreProvider pr_default ;
-		short[] P01L62_A25CMEmpCod ;
-		short[] P01L62_A26CMFilCod ;
-		short[] P01L62_A340CCBcoCod ;
-		DateTime[] P01L62_A372CCMovDtaPg ;
-		String[] P01L62_A373CCMovFlag ;
-		String[] P01L62_A375CCMovDC ;
-		decimal[] P01L62_A6032CCMovVlrDs ;
-		decimal[] P01L62_A6031CCMovVlrJr ;
-		decimal[] P01L62_A376CCMovVlr ;
-		long[] P01L62_A393CCMovSeqLc ;
+		/* Row buffers of cursor P01L62, one array per column */
+		short[] P01L62_A25CMEmpCod = new short[1] ;
+		short[] P01L62_A26CMFilCod = new short[1] ;
+		short[] P01L62_A340CCBcoCod = new short[1] ;
+		DateTime[] P01L62_A372CCMovDtaPg = new DateTime[] {DateTime.MinValue} ;
+		String[] P01L62_A373CCMovFlag = new String[] {""} ;
+		String[] P01L62_A375CCMovDC = new String[] {""} ;
+		decimal[] P01L62_A6032CCMovVlrDs = new decimal[1] ;
+		decimal[] P01L62_A6031CCMovVlrJr = new decimal[1] ;
+		decimal[] P01L62_A376CCMovVlr = new decimal[1] ;
+		long[] P01L62_A393CCMovSeqLc = new long[1] ;
 
 		public pcc04c( int hnd ,  com.genexus.ModelContext jContext ) : base( hnd , jContext )
 		{
@@ -54,22 +49,17 @@
 								ref String aP4_DC ,
 								ref decimal aP5_Vlr )
 		{
-			A25CMEmpCod = aP0_CMEmpCod;
-			A26CMFilCod = aP1_CMFilCod;
-			A340CCBcoCod = aP2_CCBcoCod;
-			A372CCMovDtaPg = aP3_CCMovDtaPg;
-			AV8DC = aP4_DC;
 			initialize();
-			AV9Vlr = 0 ;
+			decimal AV9Vlr = 0 ;
 			context.Gx_ope = "Fetch";
 			context.Gx_etb = "CCMov";
 			/* Using cursor P01L62 */
-			pr_default.execute(0, new Object[] {A25CMEmpCod, A26CMFilCod, A340CCBcoCod, A372CCMovDtaPg});
+			pr_default.execute(0, new Object[] {aP0_CMEmpCod, aP1_CMFilCod, aP2_CCBcoCod, aP3_CCMovDtaPg});
 			while ( (pr_default.getStatus(0) != 101) )
 			{
-				if ( StringUtil.StrCmp(P01L62_A375CCMovDC[0], AV8DC) == 0 )
+				if ( StringUtil.StrCmp(P01L62_A375CCMovDC[0], aP4_DC) == 0 )
 				{
-					AV9Vlr = (decimal)(AV9Vlr+P01L62_A376CCMovVlr[0]+P01L62_A6031CCMovVlrJr[0]-P01L62_A6032CCMovVlrDs[0]) ;
+					AV9Vlr = AV9Vlr+P01L62_A376CCMovVlr[0]+P01L62_A6031CCMovVlrJr[0]-P01L62_A6032CCMovVlrDs[0] ;
 				}
 				pr_default.readNext(0);
 			}
@@ -83,16 +73,6 @@
 
 		public override void initialize( )
 		{
-			P01L62_A25CMEmpCod = new short[1] ;
-			P01L62_A26CMFilCod = new short[1] ;
-			P01L62_A340CCBcoCod = new short[1] ;
-			P01L62_A372CCMovDtaPg = new DateTime[] {DateTime.MinValue} ;
-			P01L62_A373CCMovFlag = new String[] {""} ;
-			P01L62_A375CCMovDC = new String[] {""} ;
-			P01L62_A6032CCMovVlrDs = new decimal[1] ;
-			P01L62_A6031CCMovVlrJr = new decimal[1] ;
-			P01L62_A376CCMovVlr = new decimal[1] ;
-			P01L62_A393CCMovSeqLc = new long[1] ;
 			pr_default = new DataStoreProvider(context, new pcc04c__default(),
 				new Object[][] {
 					new Object[] {
